PlayRecord tells several shared handlers which variant of a record they are replaying by passing a bare true or false, and ApplyHeader sets the map mode with a bare 8. The same true means 32-bit coordinates in one call, an arc joined to the current point in another, and Unicode text in a third. A reader has to work this out from the case label or from a comment sitting at only one of the places. Please make each of these arguments say what it means where it is passed. Playback must stay exactly as it is, and no handler signature should change.

The trouble is in how PlayRecord talks to its handlers. Several record types come in pairs that share a handler or a calling shape, and the difference between the two is carried by a trailing boolean. At the call that boolean is just true or false, so the line shows that a choice is being made but not which one. ApplyHeader has a numeric version of the same habit: it calls SetMapMode with 8, and the comment above it only repeats the number.

What makes the booleans worse than usual is that one literal carries three unrelated meanings within the same switch. For EmfPolyDraw, true means the points are 32-bit. For EmfArcTo, it separates the arc that joins the current point from the plain one in EmfRoundArc. For EmfExtTextOutW, it separates wide text from the ANSI text of EmfExtTextOutA. The handler names do not help, since __n4a44dc15364204a80fe80e90 serves both PolyDraw and text output and __n4fc82b26aecb47d2868c4efb serves both poly-polyline and the arcs. Overload resolution sorts that out for the compiler, but a person has nothing to go on except the case label.

Only the coordinate flag is explained today, in a comment at EmfPolyPolyline that refers to the 16-bit counterparts "further down". Someone who lands on EmfPolyDraw16 first sees false with no pointer back to that explanation. A comment at one call site is a poor home for a convention that six calls follow, so I want the explanation to sit with the names and the names to appear at every call.

The cleanest C# answer in isolation would be a small enum per choice, but the handlers take a bool, and changing their parameter types would reach into the rest of this partial class. Named arguments would be the other light option, yet they would tie these calls to whatever the parameters happen to be called, and several overloads share each method name. Private constants of the same types avoid both problems. They leave every signature alone and need no change anywhere but here.

I therefore declare three pairs of bool constants and one int at the top of the class. Coordinates32Bit is true and Coordinates16Bit is false; ArcConnected is true and ArcDetached is false; TextUnicode is true and TextAnsi is false; MapModeAnisotropic is 8, the value the Windows headers give MM_ANISOTROPIC. I keep the pairs separate although their values coincide, because sharing one pair would bring back the ambiguity I am trying to remove. The arc names follow GDI's own distinction: ArcTo draws a line from the current position to the start of the arc and then moves that position, while Arc does neither. The handler probably branches on exactly that, and it is worth a glance before settling on the wording.

Two concrete records show that nothing shifts. An EmfPolyDraw16 record currently reaches its handler with the copied bytes and false; afterwards it passes the same copied bytes and Coordinates16Bit, which is false. An EmfExtTextOutW record passes the raw pointer and true now, and the raw pointer and TextUnicode, also true, afterwards. For the header, SetMapMode receives 8 in both cases, and it still runs before the SetWindowOrgEx call that follows it.

Since these are const members, the compiler substitutes the values at each call. A bool constant selects the same overload as the literal did, which matters here because the method names are so heavily overloaded. An int constant of 8 also converts wherever the literal 8 converts, so the native call binds as before. Static readonly fields would lose that last property for no gain.

While naming the coordinate flags I notice an asymmetry. EmfPolyPolyline goes to __n4fc82b26aecb47d2868c4efb, but EmfPolyPolyline16 goes to __n6b51d431df5d7f141cbececc, the handler that both polygon records use. That may well be a slip, and with the flags spelled out it becomes easier to spot. Correcting it would change what gets drawn, though, so I leave the dispatch as it stands and treat it as a separate question.

MetafileRenderer derives from this class and calls PlayRecord from its own code. The constants are private and PlayRecord keeps its signature, so that subclass compiles and behaves as it does now. The comment at EmfPolyPolyline becomes redundant once the convention is written beside the constants, and the one in ApplyHeader should speak of the anisotropic mode instead of mode 8.

A test has no new behaviour to pin down, but a regression check on the pairs is still useful because a swapped constant would compile without complaint. Replaying a metafile with the same shape recorded as EmfPolyDraw and as EmfPolyDraw16 should give the same picture before and after, and likewise for an arc against an arc-to, and for ANSI against Unicode text. Reading the map mode back from the device context after a header record should still give 8.

@@ -15,6 +15,24 @@
 
 internal partial class GdiCanvasRenderer : GdiGraphicsBase
 {
+	// Coordinate size of the poly-poly and PolyDraw records. Each of these records exists in a
+	// 32-bit form and in a 16-bit form, and the handler is told which one it gets.
+	private const bool Coordinates32Bit = true;
+	private const bool Coordinates16Bit = false;
+
+	// ArcTo joins the arc to the current point and moves that point; a plain arc does neither.
+	private const bool ArcConnected = true;
+	private const bool ArcDetached = false;
+
+	// Character set of the ExtTextOut records: the W record holds Unicode text, the A record
+	// holds ANSI text.
+	private const bool TextUnicode = true;
+	private const bool TextAnsi = false;
+
+	// MM_ANISOTROPIC in the Windows headers: both axes scale independently, as given by the
+	// window and viewport extents.
+	private const int MapModeAnisotropic = 8;
+
 	[SpecialName]
 	public override MetafileType GetMetafileType()
 	{
@@ -125,12 +143,10 @@
 				oob(data);
 				break;
 			case EmfPlusRecordType.EmfPolyPolyline:
-				// The flag is true for the 32-bit poly-poly and PolyDraw records and false for
-				// their 16-bit counterparts further down.
-				__n4fc82b26aecb47d2868c4efb(CopyBytesFromHandle(data, dataSize), true);
+				__n4fc82b26aecb47d2868c4efb(CopyBytesFromHandle(data, dataSize), Coordinates32Bit);
 				break;
 			case EmfPlusRecordType.EmfPolyPolygon:
-				__n6b51d431df5d7f141cbececc(CopyBytesFromHandle(data, dataSize), true);
+				__n6b51d431df5d7f141cbececc(CopyBytesFromHandle(data, dataSize), Coordinates32Bit);
 				break;
 			case EmfPlusRecordType.EmfSetWindowExtEx:
 				ong(data);
@@ -229,7 +245,7 @@
 				oos(data);
 				break;
 			case EmfPlusRecordType.EmfRoundArc:
-				__n4fc82b26aecb47d2868c4efb(data, false);
+				__n4fc82b26aecb47d2868c4efb(data, ArcDetached);
 				break;
 			case EmfPlusRecordType.EmfChord:
 				oot(data);
@@ -241,10 +257,10 @@
 				onn(data);
 				break;
 			case EmfPlusRecordType.EmfArcTo:
-				__n4fc82b26aecb47d2868c4efb(data, true);
+				__n4fc82b26aecb47d2868c4efb(data, ArcConnected);
 				break;
 			case EmfPlusRecordType.EmfPolyDraw:
-				__n4a44dc15364204a80fe80e90(CopyBytesFromHandle(data, dataSize), true);
+				__n4a44dc15364204a80fe80e90(CopyBytesFromHandle(data, dataSize), Coordinates32Bit);
 				break;
 			case EmfPlusRecordType.EmfSetArcDirection:
 				oog(data);
@@ -308,10 +324,10 @@
 				omx(data);
 				break;
 			case EmfPlusRecordType.EmfExtTextOutA:
-				__n4a44dc15364204a80fe80e90(data, false);
+				__n4a44dc15364204a80fe80e90(data, TextAnsi);
 				break;
 			case EmfPlusRecordType.EmfExtTextOutW:
-				__n4a44dc15364204a80fe80e90(data, true);
+				__n4a44dc15364204a80fe80e90(data, TextUnicode);
 				break;
 			case EmfPlusRecordType.EmfPolyBezier16:
 				onv(data);
@@ -329,13 +345,13 @@
 				ooc(data);
 				break;
 			case EmfPlusRecordType.EmfPolyPolyline16:
-				__n6b51d431df5d7f141cbececc(CopyBytesFromHandle(data, dataSize), false);
+				__n6b51d431df5d7f141cbececc(CopyBytesFromHandle(data, dataSize), Coordinates16Bit);
 				break;
 			case EmfPlusRecordType.EmfPolyPolygon16:
-				__n6b51d431df5d7f141cbececc(CopyBytesFromHandle(data, dataSize), false);
+				__n6b51d431df5d7f141cbececc(CopyBytesFromHandle(data, dataSize), Coordinates16Bit);
 				break;
 			case EmfPlusRecordType.EmfPolyDraw16:
-				__n4a44dc15364204a80fe80e90(CopyBytesFromHandle(data, dataSize), false);
+				__n4a44dc15364204a80fe80e90(CopyBytesFromHandle(data, dataSize), Coordinates16Bit);
 				break;
 			case EmfPlusRecordType.EmfCreateDibPatternBrushPt:
 				omw(data);
@@ -373,8 +389,9 @@
 		int offset = 0;
 		RectangleF bounds = HeaderReader.ammb(__n4a44dc15364204a80fe80e90(buffer, ref offset));
 		HeaderReader.ammb(__n4a44dc15364204a80fe80e90(buffer, ref offset));
-		// Map mode 8 is set before the window origin, so the origin applies under that mode.
-		GdiNative.SetMapMode(DeviceContext().abbl(), 8);
+		// The anisotropic map mode is set before the window origin, so the origin applies under
+		// that mode.
+		GdiNative.SetMapMode(DeviceContext().abbl(), MapModeAnisotropic);
 		NativePoint previousOrigin = default(NativePoint);
 		// The int casts truncate toward zero, so an origin of (10.7, -3.5) becomes (10, -3).
 		GdiNative.SetWindowOrgEx(DeviceContext().abbl(), (int)bounds.X, (int)bounds.Y, ref previousOrigin);
